Provider lookup gives up too early. When the DLL named by @SQL_DATAPROVIDER_EXTENSION_DLL holds some provider, but not the requested one, the extension folder and the main program's assembly are never tried. When a folder is configured but lacks the provider, the main assembly is never tried. A provider that is installed is then reported as missing.

Search the DLL, the folder and the main assembly in that order until the requested name is found. Lookups that succeed today must return the same provider. Report an invalid name if any source held providers, and not found if none did. Errors reading a later source may now surface where an invalid name was reported before.

The lookup today fills one AggregateCatalog and decides where to look before it ever compares a name. After the configured DLL is inspected, the only question is whether zbExtensionFlg is false, meaning that the DLL contributed no qualifying types. If the DLL contributed even one, the folder and the main program assembly are skipped. Only afterwards is the container built and ProviderName compared.

So the cause is that "this source has something" stands in for "this source has what was asked for". The two agree when every provider lives in one place and part ways as soon as providers are spread out. The folder branch has a second form of the same problem: the main assembly sits in the else of the test on the folder setting, so merely configuring a folder rules it out, whatever the folder turns out to contain.

Take a DLL that exports only a provider named "ProviderA", a folder that holds one exporting "ProviderB", and a request for "ProviderB". Under the present lines the DLL sets zbExtensionFlg to true, the folder is skipped, the loop over zsExtensions compares "ProviderB" with "ProviderA" and leaves zaProvider null, and SQLAdonetExtensionInvalidProviderNameException is thrown. Under the new lines the DLL search returns null, the condition on zaProvider lets the folder be read, and the folder search returns the "ProviderB" instance.

The second example has no DLL configured, a folder of unrelated assemblies, and a main assembly that exports "ProviderB". Today the folder adds no catalog, the else branch is not taken, the export list is empty, and SQLAdonetExtensionsNotFoundDataProvideException comes out. With the new lines the folder search finds no exports, zaProvider is still null, and the assembly of PCBWMTYP is composed and yields the provider.

I make zaProvider itself the thing that decides whether to go on. Each source gets its own catalog and is searched by name as soon as that catalog is filled, and the next source is touched only while zaProvider is null. The compose-and-compare step moves into one private method, ysearchCatalog, because it now runs up to three times and the comparison must not differ between sources.

The obvious alternative is to pour all three sources into the existing single catalog and search once at the end. I reject it for two reasons. It reads the folder and composes the main assembly even when the DLL already has the answer, so a broken folder could spoil a lookup that works today. It also lets the same assembly appear twice, for instance as the configured DLL and as a file in the folder, and duplicate exports can upset a part that imports exactly one of something. Separate containers keep each source composed much as it is now.

Lookups that succeed today keep their result. If the DLL holds the name, it is still the first source searched, and within it the first matching export still wins. If the DLL has no qualifying types, the folder follows as before, and with no folder setting the main assembly follows as before. The comparison remains a plain equality on ProviderName, so case still matters.

The two failure types need care, because the final test can no longer rely on one export list. I carry a flag, zbExportFlg, that ysearchCatalog sets once a source yields any provider export, and it is never cleared during the call. If nothing matched and the flag is set, the name is invalid; if it is not set, there were no providers at all. A DLL with only "ProviderA" and nothing in the other sources therefore still ends in the invalid-name exception, even though the last source searched is empty. Looking only at the last source would get that case wrong.

I keep zbExtensionFlg for what ygetCatarog reports through its out parameter, and do not stretch it to cover both meanings. In the folder loop each file overwrites it, so it only ever describes the latest assembly and would be a poor basis for choosing the exception. For the DLL it still serves to avoid composing an empty catalog. The signature of ygetCatarog stays as it is, since it is internal and other code in the assembly may call it.

One consequence is worth stating plainly. A name that the DLL lacks now leads on to the folder and the main assembly, so a folder path that cannot be listed, or a main assembly whose types cannot be enumerated, can fail where an invalid name was reported before. Such a failure probably reaches the caller wrapped in SQLAdonetExtensionDataProviderException, as the comment above the DLL load describes for that step. I think this is right: if a source that was needed could not be read, claiming that the name is invalid would mislead. Files in the folder that cannot be loaded or inspected are still swallowed one by one inside the loop.

The container is not disposed today, and I leave it so. Disposing a CompositionContainer also disposes the parts it created, so closing the one that supplied the match could hand back a dead provider. The containers that did not match have instantiated no provider, because the exports are lazy and only metadata has been read, so leaving them to the garbage collector costs little.

The zsExtensions field stays and is assigned in the new method. Its summary says that it reflects the exports of the call's container, which stops being accurate once a call can compose several, so the wording has to say that it holds the exports of the last source searched. The header comment has the same trouble: it describes one catalog built from the first source that yields something, and it should describe the search by name. The comment on the main-assembly branch, which speaks of no folder being specified, also has to cover a folder that was searched in vain.

A missing main program type needs no special treatment. If PCBWMTYP is null there is simply no third source, and the flag built up from the earlier ones picks the exception. With no DLL, no folder and no type, that is still the not-found exception, as it is now.

Tests should pin down both examples above, plus precedence: when the DLL and the folder both export the requested name, the DLL's provider comes back and the folder is not read, which a folder setting pointing nowhere would show neatly. They should also cover the two failures, one with providers present only in the first source and none matching, and one with no providers anywhere. A last case with the DLL and folder unset and the provider in the main assembly guards the path that probably most simple installations use.

@@ -1,9 +1,9 @@
 /*
  * Finds a SQL data provider extension through MEF composition and enlists a connection in the
- * ambient distributed transaction. ygetExtensionDataProvider builds one AggregateCatalog from the
- * first source that yields something. It tries a DLL named by @SQL_DATAPROVIDER_EXTENSION_DLL,
- * then every DLL in @CBR_DATAPROVIDER_EXTENSION_FOLDER, then the assembly of the main program
- * type. It then composes exports and picks the one whose metadata ProviderName matches.
+ * ambient distributed transaction. ygetExtensionDataProvider searches up to three sources in turn
+ * and stops at the first one that exports a provider whose metadata ProviderName matches: a DLL
+ * named by @SQL_DATAPROVIDER_EXTENSION_DLL, then every DLL in @CBR_DATAPROVIDER_EXTENSION_FOLDER,
+ * then the assembly of the main program type. Each source is composed in a container of its own.
  * ygetFullPath resolves relative setting paths, and ygetCatarog turns qualifying types into a
  * TypeCatalog. yAdonetAttachToCurrentTransaction enlists only flagged connections that the COM+
  * context does not already cover.
@@ -31,8 +31,8 @@
         private SqlCnn zsSqlCnn;
         private bool zsDistributedTran;
         /// <summary>
-        /// Overwritten by each ygetExtensionDataProvider call with the exports of that call's
-        /// container, so it reflects only the latest lookup.
+        /// Overwritten for every source that a ygetExtensionDataProvider call searches, so it
+        /// holds only the exports of the source searched last.
         /// </summary>
         [ImportMany]
         private IEnumerable<Lazy<ICobolSqlProviderInfo, ICobolSqlProviderInfoMetadata>> zsExtensions;
@@ -42,10 +42,13 @@
         {
             PCB zbpcb = zarcb.RCBWPCBA;
             zaProvider = null;
+            // Result of the latest ygetCatarog call only.
             bool zbExtensionFlg = false;
+            // Set once any searched source exports a provider, whatever its name; it decides
+            // which of the two lookup failures is thrown when no source has the requested one.
+            bool zbExportFlg = false;
             try
             {
-                AggregateCatalog zlAggregateCatalog = new AggregateCatalog();
                 string zlSQL_DATAPROVIDER_EXTENSION_DLL = null;
 
                 // 9.2.3 SQL=「@SQL_DATAPROVIDER_EXTENSION_DLL」を環境変数から名前付きの場合取得する
@@ -64,17 +67,24 @@
                     // Load or type-enumeration failures here are not caught locally and reach the
                     // caller wrapped in SQLAdonetExtensionDataProviderException.
                     Assembly zlAssembly = Assembly.Load(AssemblyName.GetAssemblyName(zlSQL_DATAPROVIDER_EXTENSION_DLL));
-                    ygetCatarog(zlAssembly, zlAggregateCatalog, out zbExtensionFlg);
-                }
-                // Still false both when no DLL was configured and when the configured DLL had no
-                // qualifying types, so either case falls back to the folder or main assembly.
-                if (zbExtensionFlg == false)
+                    AggregateCatalog zlDllCatalog = new AggregateCatalog();
+                    ygetCatarog(zlAssembly, zlDllCatalog, out zbExtensionFlg);
+                    if (zbExtensionFlg == true)
+                    {
+                        zaProvider = ysearchCatalog(zlDllCatalog, zaProviderName, ref zbExportFlg);
+                    }
+                }
+                // Still null when no DLL was configured, when the DLL had no qualifying types and
+                // when none of its providers has the requested name; each case goes on to the
+                // folder.
+                if (zaProvider == null)
                 {
                     string zlCBR_DATAPROVIDER_EXTENSION_FOLDER = null;
                     zlCBR_DATAPROVIDER_EXTENSION_FOLDER =COBOLEnvironment.JMP1GENV(zarcb.RCBWPCBA, "@CBR_DATAPROVIDER_EXTENSION_FOLDER");
                     if (!string.IsNullOrWhiteSpace(zlCBR_DATAPROVIDER_EXTENSION_FOLDER))
                     {
                         zlCBR_DATAPROVIDER_EXTENSION_FOLDER = ygetFullPath(zlCBR_DATAPROVIDER_EXTENSION_FOLDER);
+                        AggregateCatalog zlFolderCatalog = new AggregateCatalog();
 
                         //初期設定「モジュールのフルネーム」の昇順にソートする。
                         //ファイル一覧に対して「GetAssemblyName」でアセンブリを取得する。（アセンブリバージョン、PublicKeyToken、名前を取得する）
@@ -95,61 +105,43 @@
                                 zlAssembly = Assembly.Load(AssemblyName.GetAssemblyName(zlDirectoryFile));
                                 if (zlAssembly == null) continue;
 
-                                ygetCatarog(zlAssembly, zlAggregateCatalog, out zbExtensionFlg);
+                                ygetCatarog(zlAssembly, zlFolderCatalog, out zbExtensionFlg);
                             }
                             catch
                             {
 
                             }
                         }
-                    }
-                    else
-                    {
-                        //拡張フォルダが指定されなかった場合
-                        //アプリケーションに属するアセンブリからエクスポート拡張情報を検索するため、
-                        //AssemblyCatalogオブジェクトを使って、新しいカタログを作り、
-                        //AggreagateCatalogオブジェクトのCatalogsに追加する。 
-                        Type zltype = zbpcb.PCBWMTYP;
-                        // With no main program type the catalog stays empty and the lookup ends in
-                        // SQLAdonetExtensionsNotFoundDataProvideException.
-                        if (zltype != null)
-                        {
-                            Assembly zlMainAssembly = zltype.Assembly;
-                            // Unlike ygetCatarog, the whole assembly is added without filtering
-                            // its types.
-                            zlAggregateCatalog.Catalogs.Add(new AssemblyCatalog(zlMainAssembly));
-                        }
-
-                    }
-                }
-
-                //EXPORT属性,MEFフレームワークが基づいたエクスポート拡張情報を取得
-                CompositionContainer zsCompositionContainer = new CompositionContainer(zlAggregateCatalog, true);
-                // The second constructor argument makes the container thread-safe; exports are
-                // lazy, so only the matched provider is instantiated when Value is read.
-                zsExtensions = zsCompositionContainer.GetExports<ICobolSqlProviderInfo, ICobolSqlProviderInfoMetadata>();
-
-                //指定の情報検索
-                if (this.zsExtensions != null && this.zsExtensions.Count() > 0)
-                {
-                    foreach (var lazy in this.zsExtensions)
-                    {
-                        // An exact, case-sensitive comparison; if several exports share a name,
-                        // the first in catalog order wins.
-                        if (zaProviderName == lazy.Metadata.ProviderName)
-                        {
-                            zaProvider = lazy.Value;
-                            break;
-                        }
-                    }
-                    //指定の情報が見つからないの場合
-                    if (zaProvider == null)
+                        zaProvider = ysearchCatalog(zlFolderCatalog, zaProviderName, ref zbExportFlg);
+                    }
+                }
+
+                if (zaProvider == null)
+                {
+                    //DLLにも拡張フォルダにも指定の情報が見つからない場合（指定されなかった場合を含む）
+                    //アプリケーションに属するアセンブリからエクスポート拡張情報を検索するため、
+                    //AssemblyCatalogオブジェクトを使って、新しいカタログを作り、
+                    //AggreagateCatalogオブジェクトのCatalogsに追加する。
+                    Type zltype = zbpcb.PCBWMTYP;
+                    // With no main program type there is no third source, and the lookup ends in
+                    // one of the two failures below.
+                    if (zltype != null)
+                    {
+                        AggregateCatalog zlMainCatalog = new AggregateCatalog();
+                        // Unlike ygetCatarog, the whole assembly is added without filtering
+                        // its types.
+                        zlMainCatalog.Catalogs.Add(new AssemblyCatalog(zltype.Assembly));
+                        zaProvider = ysearchCatalog(zlMainCatalog, zaProviderName, ref zbExportFlg);
+                    }
+                }
+
+                if (zaProvider == null)
+                {
+                    //拡張情報は存在するが、指定の情報が見つからないの場合
+                    if (zbExportFlg == true)
                     {
                         throw new SQLAdonetExtensionInvalidProviderNameException();
                     }
-                }
-                else
-                {
                     //拡張情報のオブジェクトが存在しないの場合
                     throw new SQLAdonetExtensionsNotFoundDataProvideException();
                 }
@@ -168,6 +160,36 @@
             {
                 throw new SQLAdonetExtensionDataProviderException(zlE);
             }
+        }
+
+        //カタログから指定の情報を検索する（見つからない場合はnull）
+        private ICobolSqlProviderInfo ysearchCatalog(AggregateCatalog zaAggregateCatalog, string zaProviderName, ref bool zaExportFlg)
+        {
+            //EXPORT属性,MEFフレームワークが基づいたエクスポート拡張情報を取得
+            // The second constructor argument makes the container thread-safe; exports are lazy,
+            // so only the matched provider is instantiated when Value is read. The container is
+            // not disposed, because that would also dispose the provider it created.
+            CompositionContainer zlCompositionContainer = new CompositionContainer(zaAggregateCatalog, true);
+            zsExtensions = zlCompositionContainer.GetExports<ICobolSqlProviderInfo, ICobolSqlProviderInfoMetadata>();
+
+            if (this.zsExtensions == null || this.zsExtensions.Count() == 0)
+            {
+                // The flag is left alone, so an earlier source that had exports still counts.
+                return null;
+            }
+
+            zaExportFlg = true;
+            //指定の情報検索
+            foreach (var lazy in this.zsExtensions)
+            {
+                // An exact, case-sensitive comparison; if several exports share a name, the
+                // first in catalog order wins.
+                if (zaProviderName == lazy.Metadata.ProviderName)
+                {
+                    return lazy.Value;
+                }
+            }
+            return null;
         }
 
         //ファイル検索
